Converting a stored or received value to a collection type only works when every item already has nearly the right type. A list holding long values or numeric strings cannot become a collection of int, although a single such value converts without trouble. An array result also cannot be filled from a list, and enum and nullable targets fail even for single values. Items, nested collections included, should follow the same conversion rules as single values, and enum and nullable types should work in both. Values that cannot be converted must still throw, and conversions that succeed today should keep their results.

The conversion has two levels that do not agree with each other. For a single value, `ConvertToValidResult<T>` returns a direct match as it is and otherwise hands the value to `Convert.ChangeType`, so the string "42" becomes the int 42. For a collection, each item goes straight into `arr.SetValue` or into the reflected `Add`, and neither of those does real conversion. They accept null, an assignable type or a primitive widening such as int to long, and throw for anything else.

That matters because this code runs exactly when the value does not already have the wanted type. A collection that needs converting often needs it because its items differ. Take T as `int[]` and a value that is an `object[]` holding the longs 1 and 2. The direct match fails, the array branch creates an `int[]` of length 2, and the first `SetValue` throws because a long does not widen to int. With T as `List<int>` and a list holding "1" and "2", the reflected `Add` rejects the first string in the same way.

The single-value path has gaps of its own that would carry over to items. `Convert.ChangeType` does not accept a `Nullable<>` target and does not turn a number or a name into an enum. So T as `int?` with the long 5 throws, and so does T as `DayOfWeek` with the int 1 or the string "Monday". If I only sent items through `ChangeType`, a `List<int?>` or an array of enum values would still fail, so both levels need the same repaired rule.

The cleanest way is to let the conversion work on a `Type` rather than on the generic parameter. The public method keeps its signature and passes `typeof(T)` to a private `ConvertToType`, which calls itself for each item with the element type. Calling the generic method through reflection for each item would also work, but it is clumsier and wraps every failure in a `TargetInvocationException`. A separate helper for items alone would duplicate the scalar rules and leave out nested collections, which recursion handles for free: an `object[]` of `object[]` can now become an `int[][]`.

Inside that method, `Nullable.GetUnderlyingType` replaces a nullable target with the type beneath it before anything but a null value is checked. This is safe because a boxed nullable is simply a boxed underlying value, so the int 5 returned for an `int?` target unboxes correctly. The `value is T` test becomes `source.IsInstanceOfType(value)`, which asks the same question of a runtime type. For enums, a string goes through `Enum.Parse`, and anything else is first changed to the enum's underlying integer type and then given to `Enum.ToObject`. That middle step means a double 1.0 works as well as an int, and an out-of-range number overflows instead of being cut down.

The array branch has one more obstacle: it casts the value to `Array`, so a `List<object>` cannot fill an `int[]` at all. Casting to `IList` covers both arrays and lists, with `Count` and the indexer standing in for `Length` and `GetValue`. A value that is neither still fails on the cast, as it does now.

Null items deserve care, since they are accepted today. `SetValue` with null leaves a value-type slot at its default, and the reflected `Add` treats null for an int parameter as 0. Because `ConvertToType` returns null for null, both calls receive exactly what they receive now. Widening of numeric items gives the same numbers as before. One narrow corner does differ: a char item going into a float or double collection widens today, whereas `Convert.ChangeType` refuses that pair. I accept that, because it matches how a single char is already treated.

Under the new code the `object[]` with longs 1 and 2 gives an `int[]` with 1 and 2, and the list with "1" and "2" gives a `List<int>` with the same numbers. An item such as "abc" for an int collection still throws, now with the `FormatException` that a single "abc" gives. One caller casts the result straight to T, so returning values of the correct element type matters there as well. Types like `Guid`, which `ChangeType` cannot produce from a string, remain unsupported.

Tests should pin down the long and string items for both arrays and lists, a list used as the source of an array, and a nested array. They should also cover an enum from a name and from a number, a nullable target from a different numeric type, null items in an int collection, and an unconvertible item that throws. The comments on direct matching, on `ChangeType` and on assignable elements describe the old rules, so they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a value to type T, or to a collection shaped like T. It tries a direct type match
- * first, then Convert.ChangeType for strings and scalars, then copies elements one by one for
- * arrays and generic lists.
+ * first, then Convert.ChangeType for strings and scalars (with enums handled separately), then
+ * converts elements one by one, by the same rules, for arrays and generic lists. A nullable
+ * type is treated as its underlying type.
  */
 namespace EvviRel.AppBase.Utils
 {
@@ -13,32 +14,52 @@
     {
         public static Object ConvertToValidResult<T>(object value)
         {
+            return ConvertToType(typeof(T), value);
+        }
+
+        // Also called for each element of a collection, with the element type as target.
+        private static object ConvertToType(Type target, object value)
+        {
             if (value == null)
                 return null;
 
-            Type source = typeof(T);
+            // A boxed int? is a boxed int, so converting to the underlying type is enough.
+            Type source = Nullable.GetUnderlyingType(target) ?? target;
 
-            if (value is T)
+            if (source.IsInstanceOfType(value))
             {
-                return (T)value;
+                return value;
             }
 
             // Strings are checked first because string is IEnumerable; e.g. T int with value "42"
-            // yields 42, while a value that cannot be converted throws from ChangeType.
+            // yields 42, while a value that cannot be converted throws.
             if (source == typeof(string) || (!source.IsArray && !typeof(IEnumerable).IsAssignableFrom(source)))
             {
-                return Convert.ChangeType(value, typeof(T), null);
+                if (source.IsEnum)
+                {
+                    // ChangeType cannot produce enums: names are parsed, numbers go through the
+                    // underlying integer type.
+                    var name = value as string;
+                    if (name != null)
+                        return Enum.Parse(source, name);
+
+                    return Enum.ToObject(source, Convert.ChangeType(value, Enum.GetUnderlyingType(source), null));
+                }
+
+                return Convert.ChangeType(value, source, null);
             }
 
             if (source.IsArray)
             {
-                // Casting value to Array throws if it is not an array; each element must be
-                // assignable to the element type of T, or SetValue throws.
-                int len = ((Array)value).Length;
-                var arr = Array.CreateInstance(source.GetElementType(), len);
+                // Casting value to IList throws if it is neither an array nor a list; each
+                // element is converted to the element type of the target array.
+                var items = (IList)value;
+                int len = items.Count;
+                var eleType = source.GetElementType();
+                var arr = Array.CreateInstance(eleType, len);
                 for (int i = 0; i < len; i++)
                 {
-                    arr.SetValue(((Array)value).GetValue(i), i);
+                    arr.SetValue(ConvertToType(eleType, items[i]), i);
                 }
                 return arr;
             }
@@ -49,7 +70,7 @@
                 if (lilist != null)
                 {
                     // The first generic argument sets the element type, e.g. T IEnumerable<int>
-                    // builds a List<int> by calling Add for each item.
+                    // builds a List<int> by converting each item to int and calling Add.
                     if (source.GetGenericArguments().Length > 0)
                     {
                         var genType = source.GetGenericArguments()[0];
@@ -64,7 +85,7 @@
                             var addit = listType.GetMethod("Add", new Type[] { genType });
                             foreach (var ele in lilist)
                             {
-                                addit.Invoke(yyi, new[] { ele });
+                                addit.Invoke(yyi, new[] { ConvertToType(genType, ele) });
                             }
 
                             return yyi;
